The Filter menu never shows which filters are active. The side choices (Arm, Core, All Sides) and the class choices (All, Changed, Aircraft and the rest) combine, so after a few picks nothing on screen says which side and which class the unit cards are limited to. A user has to work it out from the cards or pick "All Sides" and "All" again to be sure. Each of the two groups should mark its current choice with a check mark, so the combined filter can be read straight from the menu.

Today the Filter menu is built from the same AddItem helper as the File menu. AddItem creates a ToolStripMenuItem, hooks a Click handler that ignores sender and arguments and only runs the command, and appends the item to the drop-down. It returns nothing, and the form keeps no reference to any filter item. Clicking "Arm" calls controller.SelectArm, and the unit panel rebuilds its cards through the design's PropertyChanged event. The menu item itself is left exactly as it was, unchecked like every other item.

The constructor's comment already says the side items and the class items form two filters that combine, and gives Arm then Vehicles as an example that leaves one unit. So the form holds two independent selections, and the menu shows neither of them. With a file command that is fine, because nothing persists. With a filter it is a gap, because the choice outlasts the click and shapes everything the panel shows afterwards.

Each filter group should behave like a radio group. Picking an item checks it and unchecks the other items of the same group, and leaves the other group alone. With the Arm then Vehicles example, the present code shows no check marks at all after both clicks. With the new code, "Arm" and "Vehicles" are checked and "Core", "All Sides", "All" and the other class items are not. If the user then picks "All Sides", "Arm" loses its mark and "All Sides" gains it, while "Vehicles" stays checked, because the class filter has not changed.

I considered setting CheckOnClick on the filter items, since ToolStripMenuItem supports it directly. It does the wrong thing here. It toggles the clicked item, so a second click on "Arm" would uncheck it while the Arm filter stays in force, and it never clears the item's siblings. The menu would drift away from the real state right away. A small helper that sets Checked explicitly across a group avoids both problems. Clicking an already-checked item then leaves it checked, which matches the fact that the filter is still applied.

To keep the File menu untouched, I leave AddItem as it is and add a second helper, AddFilterItem. It takes the same menu, text and MethodInvoker, plus the list of items that make up its group. It registers the new item in that list, so the grouping is declared where the item is created and cannot get out of step with the menu layout. It returns the item, so the constructor can mark the starting choice. Its Click handler runs the command first and only then updates the marks. If a controller command throws, the previous check mark stays where it was instead of pointing at a filter that never took effect.

The groups are two List<ToolStripMenuItem> fields, sideItems and classItems, initialised at their declaration. Field initialisers run before the constructor body, so both lists exist by the time the Filter menu is filled. This needs System.Collections.Generic in the using directives. The uncheck-the-rest step is a static CheckOnly(group, item) method that sets each member's Checked to whether it is the given item. The click handler and the constructor share it.

The starting state needs a decision. Before the user touches the menu, the design most likely shows every unit, since the panel builds its cards when loading finishes without any filter command having run. So "All Sides" and "All" are the honest starting marks. This is an inference about the design's defaults and still has to be checked against AiDesign. If the design started filtered, those two initial calls would be the one place to change. Leaving everything unchecked at start was the other option, but then the menu would again fail to say anything until the first pick, which is the gap being closed.

The two groups must stay independent. The separator between "All Sides" and "All" marks the boundary visually, and the group lists enforce it. Because each item is added to exactly one list and CheckOnly only touches the list it is given, a click in the class group cannot disturb the side mark, and the reverse holds too. "Changed" belongs to the class group like the others. It is listed between All and Aircraft and is handled the same way, even though it filters by edit state rather than unit type.

One edge case is commands outside this form that might change the filter. NewAiDesign, OpenDesign or MergeAiDesign on the controller could reset or replace the design's filter state. Whether they do is not something this form decides, and the marks only follow clicks on the Filter menu. If those commands do reset filters, the marks would need resetting from a design event as well. I am keeping this change to the menu's own picks and noting that the controller's file commands should be checked for filter side effects.

While the data loads, OnShown disables the whole window, so no filter item can be clicked before the design is ready. The initial marks set in the constructor therefore describe the state the user first sees. The marks are plain UI state on the window's thread: Click handlers run there, and nothing on the loading thread touches the menu, so no Invoke is needed. DataLoaded keeps updating only the status label.

Nothing a caller relies on changes. The constructor still takes an AiDesign, so the call in Program.cs and the one in the designer job tests compile and behave as before. The same menu items appear in the same order with the same texts, and each one still runs the same controller command. The only visible difference is the Checked state of the Filter items. The file's header comment says the constructor fills the File and Filter menus with items that each call one controller command. That stays true, but I extend it to mention that each Filter group marks its current choice. The constructor comment about the two combining filters gets a sentence about the check marks too.

A test should pin down the radio behaviour through the public MainMenuStrip of the form. Find the Filter menu and check that "All Sides" and "All" are checked at start. PerformClick "Arm" and then "Vehicles", and assert that exactly those two are checked, that "All Sides" and "All" are not, and that the existing unit-count expectation for that combination still holds. Then PerformClick "All Sides" and assert that "Arm" is cleared and "Vehicles" stays checked. A second PerformClick on an already-checked item should leave it checked.

Scope stays narrow. There are no shortcut keys, no persisted filter choice and no changes to the controller or the panel. The menu only tells the truth about the two filters the form already applies.

@@ -1,11 +1,13 @@
 /*
  * Builds the main window around one DesignerController. The constructor wires the unit panel and
  * the status label to the design, then fills the File and Filter menus with items that each call
- * one controller command. When the window is shown, the game-folder check runs on the window's
+ * one controller command. Each of the two Filter groups marks its current choice with a check mark.
+ * When the window is shown, the game-folder check runs on the window's
  * thread. Loading then runs on a background thread while the window stays disabled. The status
  * label shows the unit count once the design reports its data loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 namespace AiDesigner
@@ -50,23 +52,28 @@
 
    menu = this.AddMenu("F&ilter");
    // The side items (Arm, Core, All Sides) and the class items below form two filters that
-   // combine. For example, Arm then Vehicles shows ARMFLASH alone in the tests.
-   this.AddItem(menu, "Arm", this.controller.SelectArm);
-   this.AddItem(menu, "Core", this.controller.SelectCore);
-   this.AddItem(menu, "All Sides", this.controller.SelectAllFactions);
-   menu.DropDownItems.Add(new ToolStripSeparator());
-   this.AddItem(menu, "All", this.controller.SelectAllClasses);
-   this.AddItem(menu, "Changed", this.controller.SelectChangedClass);
-   this.AddItem(menu, "Aircraft", this.controller.SelectVtol);
-   this.AddItem(menu, "Commanders", this.controller.SelectCommanders);
-   this.AddItem(menu, "Defenses", this.controller.SelectFortifications);
-   this.AddItem(menu, "Kbots", this.controller.SelectKbots);
-   this.AddItem(menu, "Navy", this.controller.SelectShipsWater);
-   this.AddItem(menu, "Plants", this.controller.SelectPlants);
-   this.AddItem(menu, "Resources", this.controller.SelectEnergyMetal);
-   this.AddItem(menu, "Special", this.controller.SelectSpecial);
-   this.AddItem(menu, "Vehicles", this.controller.SelectTanks);
-   this.AddItem(menu, "Workers", this.controller.SelectConstructors);
+   // combine. For example, Arm then Vehicles shows ARMFLASH alone in the tests. Each filter's
+   // items form a group, and the item last chosen in a group is the one shown checked.
+   this.AddFilterItem(menu, "Arm", this.controller.SelectArm, this.sideItems);
+   this.AddFilterItem(menu, "Core", this.controller.SelectCore, this.sideItems);
+   ToolStripMenuItem allSides = this.AddFilterItem(menu, "All Sides", this.controller.SelectAllFactions, this.sideItems);
+   menu.DropDownItems.Add(new ToolStripSeparator());
+   ToolStripMenuItem allClasses = this.AddFilterItem(menu, "All", this.controller.SelectAllClasses, this.classItems);
+   this.AddFilterItem(menu, "Changed", this.controller.SelectChangedClass, this.classItems);
+   this.AddFilterItem(menu, "Aircraft", this.controller.SelectVtol, this.classItems);
+   this.AddFilterItem(menu, "Commanders", this.controller.SelectCommanders, this.classItems);
+   this.AddFilterItem(menu, "Defenses", this.controller.SelectFortifications, this.classItems);
+   this.AddFilterItem(menu, "Kbots", this.controller.SelectKbots, this.classItems);
+   this.AddFilterItem(menu, "Navy", this.controller.SelectShipsWater, this.classItems);
+   this.AddFilterItem(menu, "Plants", this.controller.SelectPlants, this.classItems);
+   this.AddFilterItem(menu, "Resources", this.controller.SelectEnergyMetal, this.classItems);
+   this.AddFilterItem(menu, "Special", this.controller.SelectSpecial, this.classItems);
+   this.AddFilterItem(menu, "Vehicles", this.controller.SelectTanks, this.classItems);
+   this.AddFilterItem(menu, "Workers", this.controller.SelectConstructors, this.classItems);
+   // Until a filter is chosen the design shows every unit, so both groups start on their "all"
+   // item.
+   CheckOnly(this.sideItems, allSides);
+   CheckOnly(this.classItems, allClasses);
   }
   #endregion
   #region Event Handler Methods
@@ -116,6 +123,34 @@
    ToolStripMenuItem item = new ToolStripMenuItem(text);
    item.Click += delegate { command(); };
    menu.DropDownItems.Add(item);
+  }
+  /// <summary>
+  /// Appends a filter item that belongs to group. A click runs the command and then checks this item
+  /// and unchecks the rest of its group; the other group's mark is left alone. If the command
+  /// throws, the previous mark stays.
+  /// </summary>
+  ToolStripMenuItem AddFilterItem(ToolStripMenuItem menu, string text, MethodInvoker command, List<ToolStripMenuItem> group)
+  {
+   ToolStripMenuItem item = new ToolStripMenuItem(text);
+   group.Add(item);
+   item.Click += delegate
+   {
+    command();
+    CheckOnly(group, item);
+   };
+   menu.DropDownItems.Add(item);
+   return item;
+  }
+  /// <summary>
+  /// Checks item and unchecks every other member of group. Clicking an item that is already checked
+  /// leaves it checked, since its filter is still applied.
+  /// </summary>
+  static void CheckOnly(List<ToolStripMenuItem> group, ToolStripMenuItem item)
+  {
+   foreach (ToolStripMenuItem other in group)
+   {
+    other.Checked = other == item;
+   }
   }
 
   /// <summary>
@@ -171,6 +206,14 @@
   /// Shared by every menu item and by OnShown; it is given this form as its owner.
   /// </summary>
   DesignerController controller;
+  /// <summary>
+  /// The Arm, Core and All Sides items; exactly one of them is checked.
+  /// </summary>
+  List<ToolStripMenuItem> sideItems = new List<ToolStripMenuItem>();
+  /// <summary>
+  /// The class items from All to Workers; exactly one of them is checked.
+  /// </summary>
+  List<ToolStripMenuItem> classItems = new List<ToolStripMenuItem>();
   MenuStrip mainMenu;
   StatusStrip statusStrip;
   ToolStripStatusLabel statusLabel;
